GlobeManager spells out the same things twice. The list of what makes up the visible globe is written once for hiding it at startup and again for showing it. The two scale animations, for the bloom proxy and for the globe itself, also each repeat the same tween settings. Anyone who adds a group of renderers or changes how these scales are set up has to remember both copies, and a missed one leaves the globe half hidden or half shown. Each should be stated in one place, with no change to what appears, when, or how it animates.

The globe's visible state is described by three calls: one for the dependent game objects, one for _globeMeshes and one for _metamorphosis. Start makes all three with false, and SetActive makes the same three, in the same order, with true. The only difference between the two groups is the boolean. They are one decision, whether the globe is on, written out twice.

The weakness is in maintenance, not in today's behaviour. If someone adds a third renderer group and extends only SetActive, that group is never hidden at startup and shows before the phase begins. If they extend only Start, it is hidden and never comes back. Nothing in the compiler or in the shape of the code ties the two lists together, so the mistake stays silent until somebody looks at the scene.

The scale animations have a milder form of the same problem. Phase3End_ScaleBloomProxy and BeginScaleUpGlobe both build an iTween argument table with the keys scale, time and easeType. Those keys are plain strings, so a typo in one copy compiles cleanly and probably just makes the tween fall back to some default. The bloom proxy table has one extra entry, delay, and otherwise the two differ only in their values.

For visibility I want a private method, SetGlobeVisible, that takes the boolean and makes the three calls in the order they have now. Start passes false and SetActive passes true. I keep SetEnableStateOfRenderers and SetActiveStateOfDependentGOs as they are, because each still does one clear job and the new method reads well on top of them. Folding their loops into it would mean writing the renderer loop twice, which is the very thing I am trying to get rid of.

The bloom card and the bloom proxy are the tempting trap here. Start also disables _mobileBloomCard and _bloomProxy right after the three calls, so it would be easy to sweep them into the shared method. But SetActive does not enable them beside its three calls, and a shared method that did so would switch bloom on as soon as the globe appears. They stay as separate lines in Start, and the comment on the new method says that they are left out on purpose.

For the tweens I add BuildScaleArgs, which takes the target scale, the time and the ease type and returns the table from iTween.Hash. The alternative is to give it a delay parameter and have the globe pass zero. That is probably harmless in iTween, but it puts a key in the globe's table that is not there today, and I would have to check how the library treats it. Letting the bloom proxy add its own delay to the returned table keeps both tables exactly as they are, entry for entry. The return type is Hashtable, so the file needs System.Collections as well as the generic namespace it already imports.

I considered going further and wrapping the iTween calls themselves, but ScaleTo and ScaleFrom mean opposite things. The bloom proxy is set to zero and animated towards its target, while the globe is set to zero by ScaleFrom and animated back to its current scale. A wrapper with a flag to pick between them would hide the one difference a reader needs to see, so only the arguments are shared and each method still names its own iTween call.

Take SetActive called with a delay of 1 and a fade time of 2. Today it turns on the dependent objects, then the globe meshes, then the metamorphosis meshes, and calls BeginScaleUpGlobe with 3, which hands iTween a table of scale Vector3.zero, time 3 and easeOutCubic. Afterwards the same three groups come on in the same order, and the table holds the same three entries. TerminusManager makes this call with globeFadeDelay and globeFadeTime, and since the signature is untouched, nothing there has to move.

Now take Phase3End_ScaleBloomProxy with a delay of 0.5 and a scale time of 2. The present table holds scale set to _phase3EndBloomProxyScale, delay 0.5, time 2 and a linear ease. With the shared builder, the scale, time and ease come from BuildScaleArgs and the delay is added before ScaleTo is called, giving the same four entries. The order in which they are added does not matter in a hash table. Each call builds a fresh table, so the delay cannot leak from the bloom proxy into the globe's animation.

A play mode test should pin the visible outcome rather than the private helpers. After Start, every renderer in both groups is disabled, every dependent object is inactive, and both bloom renderers are off. After SetActive, both groups and the dependent objects are on while the bloom renderers are still off, which guards the trap above. For the tweens, it is enough to check that the globe starts at zero scale and returns to its original scale after the summed time, and that the bloom proxy stays at zero until its delay has passed and then reaches its target.

@@ -8,6 +8,7 @@
  * boost before enabling the proxy.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TorbeRen
@@ -57,9 +58,7 @@
         private void Start()
         {
             // Keep everything off until we're active
-            SetActiveStateOfDependentGOs(false);
-            SetEnableStateOfRenderers(_globeMeshes, false);
-            SetEnableStateOfRenderers(_metamorphosis, false);
+            SetGlobeVisible(false);
             _mobileBloomCard.enabled = false;
             _bloomProxy.enabled = false;
         }
@@ -68,9 +67,7 @@
         public void SetActive(float fadeDelay, float fadeTime)
         {
             // Turn on all of the globe active state
-            SetActiveStateOfDependentGOs(true);
-            SetEnableStateOfRenderers(_globeMeshes, true);
-            SetEnableStateOfRenderers(_metamorphosis, true);
+            SetGlobeVisible(true);
             // The scale-up lasts the sum of the delay and the fade time, so the globe grows over
             // the same total span as the region fades.
             BeginScaleUpGlobe(fadeDelay + fadeTime);
@@ -81,6 +78,18 @@
 
         }
         
+        /// <summary>
+        /// Switches everything that makes up the globe on or off together: the dependent objects
+        /// first, then the globe meshes and the metamorphosis meshes. The bloom card and the bloom
+        /// proxy are left out on purpose, because they are not shown together with the globe.
+        /// </summary>
+        private void SetGlobeVisible(bool visible)
+        {
+            SetActiveStateOfDependentGOs(visible);
+            SetEnableStateOfRenderers(_globeMeshes, visible);
+            SetEnableStateOfRenderers(_metamorphosis, visible);
+        }
+
         private void SetEnableStateOfRenderers(MeshRenderer[] renderers, bool enabled)
         {
             for (int i=0; i<renderers.Length; ++i)
@@ -149,26 +158,28 @@
             // Starting from zero scale makes the proxy grow from nothing to
             // _phase3EndBloomProxyScale after delayTime, over scaleTime.
             _bloomProxy.transform.localScale = Vector3.zero;
-            iTween.ScaleTo(_bloomProxy.gameObject,
-                iTween.Hash(
-                    "scale", _phase3EndBloomProxyScale,
-                    "delay", delayTime,
-                    "time", scaleTime,
-                    "easeType", iTween.EaseType.linear
-                )
-            );
+            Hashtable scaleArgs = BuildScaleArgs(_phase3EndBloomProxyScale, scaleTime, iTween.EaseType.linear);
+            scaleArgs.Add("delay", delayTime);
+            iTween.ScaleTo(_bloomProxy.gameObject, scaleArgs);
         }
 
         private void BeginScaleUpGlobe(float time)
         {
             // ScaleFrom sets the globe to zero scale at once and animates it back to its current
             // scale on an ease-out curve.
-            iTween.ScaleFrom(base.gameObject,
-                iTween.Hash(
-                    "scale", Vector3.zero,
-                    "time", time,
-                    "easeType", iTween.EaseType.easeOutCubic
-                )
+            iTween.ScaleFrom(base.gameObject, BuildScaleArgs(Vector3.zero, time, iTween.EaseType.easeOutCubic));
+        }
+
+        /// <summary>
+        /// Builds a new table with the iTween arguments that the scale tweens here have in common.
+        /// A caller that needs a delay adds it to the returned table.
+        /// </summary>
+        private static Hashtable BuildScaleArgs(Vector3 scale, float time, iTween.EaseType easeType)
+        {
+            return iTween.Hash(
+                "scale", scale,
+                "time", time,
+                "easeType", easeType
             );
         }
 
